Adding a point to a long segment puts it visibly away from where the user clicked. The new point can only land on one of 121 fixed spots along the segment, so on a line 1200 units long it can be off by up to 5 units, and big curves show the same jump. A straight segment whose two ends coincide is worse: the new point gets NaN coordinates. The new point should sit at the spot on the line or curve that is really nearest the click, whatever the segment's size, and its coordinates must always be usable numbers. Curves must keep their shape when split.

All three kinds of segment choose the new point in the same way today. They walk a counter from 0 to 120, compute a candidate position for each step, and keep the candidate with the smallest distance to the click. That makes 121 possible positions, and the spacing between them grows with the segment. On a short segment nobody can tell. On a large one the point lands somewhere the user did not choose.

The straight case shows it most plainly. Take a segment from (0,0) to (1200,0) and a click at (304, 10). The step is 1200 / 120, which is 10, so the candidates near the click are (300, 0) and (310, 0), and the loop keeps (300, 0). The nearest spot on the segment is (304, 0). The error along the line reaches 5 units when the click falls halfway between two candidates.

A line does not need a search at all. The nearest point on a segment is the projection of the click onto it, with the parameter held between 0 and 1. WPF's Vector already provides the dot product and LengthSquared, so it comes down to one expression. For the click above, t is 304 * 1200 / 1440000, and the inserted point is (304, 0) up to floating-point rounding.

The straight case also hides a real fault. The loop normalises the vector between the two ends before it scales it. If the ends coincide, that vector is zero and normalising it gives NaN components. The first candidate is accepted unconditionally because correctPoint has no value yet, and after that no comparison against a NaN distance succeeds, so a NaN point goes into KeyPoints. Anything that later draws or measures the shape probably suffers from it.

With the projection, the zero-length case needs only a check that LengthSquared is greater than zero. When it is not, t stays 0 and the new point falls on the shared position. That is the only sensible answer for a segment with no extent, and it keeps the point count and the index shift the same as for any other line. I prefer this to refusing the insertion, since RefreshBezierIndexInfo has already moved the stored indices by the time the position is computed.

Clamping t is what preserves the behaviour at the ends. A click at (200, 5) on a segment from (0,0) to (120,0) gives (120, 0) today because the last sample is the closest one, and it gives (120, 0) afterwards because t is capped at 1. Without the clamp the new point would sit beyond the end and the outline would change, which adding a point must never do.

For curves there is no equally short formula. The nearest point on a quadratic comes from a cubic equation in t, and for a cubic Bézier the equation is of degree five. I could solve the first in closed form and iterate on the second, but that means two unrelated algorithms where the code now has two nearly identical loops. Simply raising the sample count is the other obvious route, and it only shrinks the error in proportion while the cost rises by the same factor.

So I keep the coarse walk and refine its result. The 121 samples do the job they are good at, which is finding the right region of a curve that may bend back on itself. The nearest point then normally lies within one grid step on either side of the best sample. I take that stretch, clamped to the range 0 to 1, and narrow it by thirds, discarding the outer third on the side that is further from the click. Thirty rounds shrink the stretch to roughly five millionths of its first width, which is far below a pixel for any plausible shape.

A worked quadratic makes the difference concrete. With control points (0,0), (600,600) and (1200,0) the curve is x = 1200t and y = 1200t(1 - t). A click at (304.8, 227.3808) lies exactly on it at t = 0.254. The present loop compares t = 0.25, which is (300, 225) and about 5.4 units away, with t = 31/120, which is about 5.8 units away, and it returns the first. The refined search starts from that same sample, looks between 29/120 and 31/120, and closes in on 0.254, so the new point sits under the cursor.

Newton's method would converge in fewer rounds, but it needs first and second derivatives for both degrees and a safeguard for places where the second derivative is small or negative. Narrowing by thirds needs nothing except the ability to evaluate the curve. That suits one shared routine: it receives the click and a function from t to a point, and GetCorrectQuadraticInfo and GetCorrectCubicInfo shrink to handing over their own polynomial. Their signatures stay as they are, and so do the formulas themselves.

The ends of a curve need some care. If the click is nearest to the start, the best sample is t = 0 and the narrowed stretch closes in on a tiny positive t, never on 0 itself. Returning that would put the point a hair away from the end it belongs on. I therefore accept the refined position only when it is strictly closer to the click than the best sample, and otherwise return the sample. This also means the result can never be further from the click than it is today, even if the distance has more than one dip inside the stretch.

One limit remains and I accept it. If two separate parts of a curve are almost equally close to the click, the coarse walk may choose the part whose true minimum is very slightly the worse of the two. The user sees a point on the curve at practically the same distance, so refining every local dip is not worth the extra code. The cost of what I do add is about sixty more curve evaluations per inserted point, and that happens once per user action. The drag handling in ShapeElement passes its end point through the same entry as the plain add, so both gain from it.

The shape is kept when a curve is split because the returned point and the returned t belong together: the refined point is the curve evaluated at the refined t, just as the sampled pair is today. The splitting code, which probably derives its new control points from that same t, should not need to know how t was found. What does go stale is the description at the top, which speaks of the nearest sampled spot, so that wording has to lose the word sampled.

Tests should pin down the straight example with its click at (304, 10), a click past the end of a segment, and two coinciding ends giving a finite point equal to both. For the quadratic above, the inserted point should match (304.8, 227.3808) within a small tolerance, with a cubic counterpart beside it. A click beyond the start of a curve should return the start exactly. A last check should evaluate the two halves of a split curve at several parameters and compare them with the original, since an unchanged outline is the property users depend on.

@@ -3,7 +3,7 @@
  * Bézier curves. KeyPoints holds the points in order. BezierInfo.BezierIndexList, with matching
  * entries in BezierTypes, lists the indices that start a curve segment: a quadratic at k uses k,
  * k+1 and k+2, and a cubic uses k to k+3. An end index past the last point wraps to 0 for a closed
- * shape. Adding a point snaps it to the nearest sampled spot on the segment, splits that segment
+ * shape. Adding a point snaps it to the nearest spot on the segment, splits that segment
  * there, shifts the stored indices behind the insertion, records any new curve segment and
  * redraws.
  */
@@ -131,28 +131,16 @@
             // The last point's segment leads back to point 0.
             var nextIndex = index + 1 > e.KeyPoints.Count - 1 ? 0 : index + 1;
             var vector = e.KeyPoints[nextIndex] - e.KeyPoints[index];
-            // The segment is sampled at 121 evenly spaced points (i from 0 to 120) and the new
-            // point snaps to the one nearest p. Example: segment (0,0) to (120,0) with p = (30.4,
-            // 10) snaps to (30, 0).
-            double n = 120;
-            double step = vector.Length / n;
-            vector.Normalize();
-            Point? correctPoint = null;
-            double distance = 0;
-            for (int i = 0; i <= n; i++)
-            {
-                var v = vector * step * i;
-                var pn = e.KeyPoints[index] + v;
-                var temp = pn - p;
-                // The strict comparison keeps the earlier sample when two are equally near.
-                if (!correctPoint.HasValue || distance > temp.Length)
-                {
-                    correctPoint = pn;
-                    distance = temp.Length;
-                }
-            }
-
-            e.KeyPoints.Insert(index + 1, correctPoint.Value);
+            // p is projected onto the segment, and t is clamped so that the new point never leaves
+            // it. Example: segment (0,0) to (120,0) with p = (30.4, 10) gives (30.4, 0).
+            double t = 0;
+            // Coinciding end points leave t at 0, so the new point falls on them.
+            if (vector.LengthSquared > 0)
+            {
+                t = Math.Max(0, Math.Min(1, (p - e.KeyPoints[index]) * vector / vector.LengthSquared));
+            }
+
+            e.KeyPoints.Insert(index + 1, e.KeyPoints[index] + vector * t);
         }
 
         /// <summary>
@@ -201,28 +189,11 @@
         /// </summary>
         private static Tuple<Point, double> GetCorrectQuadraticInfo(Point value, Point p0, Point p1, Point p2)
         {
-            // Samples t = i / 120 for i from 0 to 120 and returns the sampled curve point nearest
-            // value together with its t, so t is found only to that grid.
-            double n = 120;
-            Point? correctPoint = null;
-            double distance = 0;
-            double correctT = 0;
-            for (int i = 0; i <= n; i++)
-            {
-                double t = i / n;
-                double x = p0.X * Math.Pow(1 - t, 2) + p1.X * 2 * t * (1 - t) + t * t * p2.X;
-                double y = p0.Y * Math.Pow(1 - t, 2) + p1.Y * 2 * t * (1 - t) + t * t * p2.Y;
-                var pt = new Point(x, y);
-                var pTemp = pt - value;
-                if (!correctPoint.HasValue || distance > pTemp.Length)
-                {
-                    correctPoint = pt;
-                    correctT = t;
-                    distance = pTemp.Length;
-                }
-            }
-
-            return new Tuple<Point, double>(correctPoint.Value, correctT);
+            return GetNearestOnCurve(
+                value,
+                t => new Point(
+                    p0.X * Math.Pow(1 - t, 2) + p1.X * 2 * t * (1 - t) + t * t * p2.X,
+                    p0.Y * Math.Pow(1 - t, 2) + p1.Y * 2 * t * (1 - t) + t * t * p2.Y));
         }
 
         /// <summary>
@@ -285,6 +256,18 @@
         /// </summary>
         private static Tuple<Point, double> GetCorrectCubicInfo(Point value, Point p0, Point p1, Point p2, Point p3)
         {
+            return GetNearestOnCurve(
+                value,
+                t => new Point(
+                    p0.X * Math.Pow(1 - t, 3) + p1.X * 3 * Math.Pow(1 - t, 2) * t + p2.X * 3 * (1 - t) * Math.Pow(t, 2) + p3.X * Math.Pow(t, 3),
+                    p0.Y * Math.Pow(1 - t, 3) + p1.Y * 3 * Math.Pow(1 - t, 2) * t + p2.Y * 3 * (1 - t) * Math.Pow(t, 2) + p3.Y * Math.Pow(t, 3)));
+        }
+
+        /// <summary>
+        /// 获得曲线上离 value 最近的点 以及对应的 t
+        /// </summary>
+        private static Tuple<Point, double> GetNearestOnCurve(Point value, Func<double, Point> curve)
+        {
             double n = 120;
             Point? correctPoint = null;
             double correctT = 0;
@@ -292,11 +275,8 @@
             for (int i = 0; i <= n; i++)
             {
                 double t = i / n;
-                // Same 121-sample nearest-point search as the quadratic case, using the cubic
-                // Bézier polynomial.
-                double x = p0.X * Math.Pow(1 - t, 3) + p1.X * 3 * Math.Pow(1 - t, 2) * t + p2.X * 3 * (1 - t) * Math.Pow(t, 2) + p3.X * Math.Pow(t, 3);
-                double y = p0.Y * Math.Pow(1 - t, 3) + p1.Y * 3 * Math.Pow(1 - t, 2) * t + p2.Y * 3 * (1 - t) * Math.Pow(t, 2) + p3.Y * Math.Pow(t, 3);
-                var pt = new Point(x, y);
+                // The 121 samples only locate the right stretch of the curve; it is refined below.
+                var pt = curve(t);
                 var pTemp = pt - value;
                 if (!correctPoint.HasValue || distance > pTemp.Length)
                 {
@@ -304,6 +284,32 @@
                     correctT = t;
                     distance = pTemp.Length;
                 }
+            }
+
+            // The nearest point normally lies within one grid step of the best sample, so that
+            // stretch is narrowed by dropping the outer third on the side further from value.
+            double low = Math.Max(0, correctT - 1 / n);
+            double high = Math.Min(1, correctT + 1 / n);
+            for (int i = 0; i < 30; i++)
+            {
+                double third = (high - low) / 3;
+                if ((curve(low + third) - value).Length <= (curve(high - third) - value).Length)
+                {
+                    high -= third;
+                }
+                else
+                {
+                    low += third;
+                }
+            }
+
+            // The sample is kept unless the refined point is strictly nearer, so a click nearest to
+            // an end of the curve still gives exactly that end.
+            double refinedT = (low + high) / 2;
+            var refined = curve(refinedT);
+            if ((refined - value).Length < distance)
+            {
+                return new Tuple<Point, double>(refined, refinedT);
             }
 
             return new Tuple<Point, double>(correctPoint.Value, correctT);
